Looking up the description of a combined value of a [Flags] enum fails with KeyNotFoundException, because only values that match one entry exactly are known. A flags value made up entirely of members that have entries should give their descriptions, lowest value first, separated by a comma and a space, so that such values can be displayed. Every other value without an entry must keep throwing as it does now.

GetEnumItemDescription converts the boxed value to a long and indexes the per-type table with it. That works only when the number is itself a key. For an enum marked with FlagsAttribute, a value such as Read | Write is perfectly legal but usually has no member of its own, so dict[key] throws KeyNotFoundException. With Read = 1 described as "Read" and Write = 2 described as "Write", the value 3 throws today, although both halves have descriptions in the table.

I keep the exact lookup in front and try to split the value only when the key is absent and the type carries FlagsAttribute. A flags enum that defines its own member for a combination therefore still gets that member's description, and plain enums never reach the new path. The attribute check matters: in an ordinary enum, 3 is not "1 and 2", and splitting it would turn a real mistake into plausible text. I could put combined entries into the cached table instead, but GetEnumItemsKeyDescriptionList builds its list straight from that table, so combinations would start showing up there as if they were members.

The split goes from the largest member down, taking each one whose bits all remain and clearing them, so a wide member wins over the narrow ones inside it. With "Full" = 3 and "Execute" = 4 next to Read and Write, the value 7 throws now and becomes "Full, Execute": 4 is taken first, then 3, and nothing is left for 2 or 1. Each description goes in at the front of the list, which gives ascending order, the same order and separator that Enum.ToString uses for flags. The sort has to compare unsigned numbers, because an int member on the top bit becomes a negative long and would otherwise sort last. Members equal to zero are skipped, since they would match anything.

If any bit stays uncovered, the helper returns null and the code falls through to dict[key], so the exception is the same as today. That covers unknown bits, zero without an entry, and members left out of the table because they carry no description while others do. One consequence is worth knowing: an undescribed member whose bits are fully covered by described ones now yields the joined text instead of throwing. Members that merely overlap, such as 3 and 6 for the value 7, are not merged: after 6 only 1 remains, 3 no longer fits, and the lookup still throws. I accept that, as the result stays predictable. The comment about the exception needs narrowing to match.

Existing tests expect KeyNotFoundException for DescribedInPart.Second, and that enum is probably not a flags type, so this should hold. New tests should pin 3 giving "Read, Write", 7 giving "Full, Execute", an exact member keeping its own description, a flags value with an unknown bit throwing, and an undefined number in a plain enum throwing. A case using the top bit of an int enum would guard the unsigned ordering. Turning the joined text back into a value is a separate matter that I leave alone.

@@ -54,7 +54,17 @@
             // Needs a boxed enum value; Convert.ToInt64 gives its underlying number.
             Dictionary<long, EnumItem> dict = GetEnumItemsDict(value.GetType());
             long key = Convert.ToInt64(value);
-            // This throws KeyNotFoundException for a value that has no entry. That includes
+            // A combined value of a [Flags] enum has no entry of its own, so it is described by
+            // the members it is made of.
+            if (!dict.ContainsKey(key) && value.GetType().IsDefined(typeof(FlagsAttribute), false))
+            {
+                string combined = GetCombinedDescription(dict, key);
+                if (combined != null)
+                {
+                    return combined;
+                }
+            }
+            // This throws KeyNotFoundException for any other value that has no entry. That includes
             // undescribed members of an enum in which other members carry descriptions, because
             // those are left out of the table.
             return dict[key].Description;
@@ -90,6 +100,27 @@
                 Key = x.Key,
                 Value = x.Value.Description
             }).ToList();
+        }
+
+        /// <summary>
+        /// Joins the descriptions of the members that make up a flags value, lowest value first.
+        /// Returns null when the members in the table do not cover every bit.
+        /// </summary>
+        static string GetCombinedDescription(Dictionary<long, EnumItem> dict, long value)
+        {
+            List<string> descriptions = new List<string>();
+            long rest = value;
+            // Largest first, so a member that spans several bits wins over the ones inside it. The
+            // order is unsigned because a member on the top bit is negative as a long.
+            foreach (EnumItem item in dict.Values.OrderByDescending(x => unchecked((ulong)x.Value)))
+            {
+                if (item.Value != 0 && (rest & item.Value) == item.Value)
+                {
+                    descriptions.Insert(0, item.Description);
+                    rest &= ~item.Value;
+                }
+            }
+            return rest == 0 && descriptions.Count > 0 ? string.Join(", ", descriptions) : null;
         }
 
         static Dictionary<long, EnumItem> GetEnumItemsDict(Type enumType)
